The banner placement in `CreateAdMobBanner` is written out twice, once for each orientation. Both cases repeat the same iPad-generation test. Both also repeat the entire Android block, which reads the screen density, checks for a tablet and centres a 300x250 or 320x50 banner at the top. The two Android copies are identical apart from whitespace, and only one carries the comment explaining the pixel maths. Changing banner sizes or the tablet rule therefore means editing two places that can quietly drift apart. Each piece of placement logic should exist once, and every platform, orientation and scale should produce exactly the same banners as today.

`CreateAdMobBanner` switches on `orientationMode`. Inside each case it branches on the platform. On iPhone it tests `iPhoneSettings.generation` against `iPad1Gen` and `iPad2Gen`, and it does this twice with the same long condition. On Android both cases run the same sequence. They fetch `AdMobAndroid.getScreenDensity()`, ask `IsTablet()`, and call `gkAdMobBinding.createBanner` with either `tablet300x250` at `Screen.width/2 - 150*screenDensity` or `phone320x50` at `Screen.width/2 - 160*screenDensity`, always with y `0`. The landscape copy writes `0 )` with a space and the portrait copy writes `0)`. That and a trailing space at the end of the landscape phone line are the only differences. The explanatory comment about pixels, the unused scale and integer division sits only in the landscape copy.

Nothing is broken today. The problem is that one rule lives in two places. If a maintainer changes the tablet offset in one case and forgets the other, the banner shifts only when the orientation is switched through `OrientationMode`. That kind of bug is easy to miss, because most games pick one orientation. The iPad test has the same issue. A third iPad generation would have to be added in two conditions.

I want two small private helpers next to `IsTablet`. `IsIPad()` returns the existing generation test unchanged. `CreateAndroidAdMobBanner()` holds the density lookup and the tablet/phone choice, with the explanatory comment moved inside it and reworded to say that both orientations share the placement. Each case then keeps only what truly differs by orientation: the iPhone coordinates and the `rotateToOrientation` argument. The `m_bAdMobBannerCreated = true` assignment after the switch stays where it is, so the iPhone update flag still goes false on the first create and true afterwards.

The code suggests another route: hoisting the whole Android branch out of the switch, since it ignores orientation. I am not taking it. It would reorder the Android `createBanner` call relative to `rotateToOrientation`, and it would restructure the switch around a platform test. A helper called from the same spot keeps the call order exactly as it is. I am also leaving the iPhone branches alone. Their numbers differ per orientation, and folding them into a parameterised helper would hide the worked comments that explain each coordinate.

Here are two examples under the current lines and the new ones. On Android at 1280x800 with density 2, `IsTablet()` is true because the width is at least 1000. Either orientation calls `createBanner(tablet300x250, 640 - 300, 0)`, so x is 340. The helper computes the same `Screen.width/2 - 150*screenDensity` and gives 340 again. At 800x480 with density 1.5 neither side reaches 1000, so it is a phone. Today both cases give `400 - 240 = 160`, and the helper gives 160 too. In every case the arguments passed to the binding match value for value.

Callers are unaffected. `BannerActive`, `CreateAdBanner`, `DestroyAdBanner`, `OrientationMode` and `Scale` keep their signatures and behaviour. The new members are private instance methods, so the component built with the iAd manager and the AdMob fallback still reaches this code only through the existing statics. No other file needs to change. The comment claiming that `rotateToOrientation` does nothing on Android stays true and stays put.

On the edge cases: on platforms that are neither iPhone nor Android, both branches are skipped as before, and only the rotate call and the flag assignment run. `gkAdRemoveAdsPlugin.adsRemoved` is still checked in `_CreateAdBanner` before any of this, so removed ads still produce no binding output. The `IsIPad()` helper is reached only inside the iPhone branch, just as the inline condition was.

The existing service tests should pin this down. `BannerActive` false should report the banner removed, true should report it created, and `CreateAdBanner` should print nothing when ads are removed. A useful addition would switch `OrientationMode` between the two values on an Android-like setup and assert that the logged banner type and x offset stay identical across orientations. That is exactly the invariant the shared helper now guarantees.

@@ -151,7 +151,7 @@
 		switch (orientationMode) {
 		case EAdBannerOrientationMode.LandscapeDown:{
 				if ( Application.platform == RuntimePlatform.IPhonePlayer ) {
-					if(iPhoneSettings.generation == iPhoneGeneration.iPad1Gen || iPhoneSettings.generation == iPhoneGeneration.iPad2Gen) {
+					if(IsIPad()) {
 						// At scale 1, x is 512 - 267 = 245 and y is 768 - 66 = 702.
 						gkAdMobBinding.createBanner(gkAdMobBinding.EBannerType.iPad_728x90, 512 - scale*534/2, 768 - 66, scale, m_bAdMobBannerCreated);
 					}
@@ -161,14 +161,7 @@
 					}
 				}
 				else if ( Application.platform == RuntimePlatform.Android ) {
-					float screenDensity = AdMobAndroid.getScreenDensity();
-					if(IsTablet()) {
-						// x is in pixels, and scale is not used on Android. At width 1280 and
-						// density 2, x is 640 - 300 = 340. Screen.width/2 is integer division.
-						gkAdMobBinding.createBanner(gkAdMobBinding.EBannerType.tablet300x250, Screen.width/2 - 150*screenDensity, 0 );
-					} else {
-						gkAdMobBinding.createBanner(gkAdMobBinding.EBannerType.phone320x50, Screen.width/2 - 160*screenDensity, 0); 
-					}
+					CreateAndroidAdMobBanner();
 				}
 				// The binding rotates only on iPhone; on Android this call does nothing.
 				gkAdMobBinding.rotateToOrientation( DeviceOrientation.LandscapeLeft );
@@ -176,7 +169,7 @@
 			break;
 		case EAdBannerOrientationMode.PortraitUp:{
 				if ( Application.platform == RuntimePlatform.IPhonePlayer ) {
-					if(iPhoneSettings.generation == iPhoneGeneration.iPad1Gen || iPhoneSettings.generation == iPhoneGeneration.iPad2Gen) {
+					if(IsIPad()) {
 						// At scale 1, x is 384 - 364 = 20, and y 0 is the top edge.
 						gkAdMobBinding.createBanner(gkAdMobBinding.EBannerType.iPad_728x90, 384 - scale*728/2, 0, scale, m_bAdMobBannerCreated);
 					}
@@ -185,12 +178,7 @@
 					}
 				}
 				else if ( Application.platform == RuntimePlatform.Android ) {
-					float screenDensity = AdMobAndroid.getScreenDensity();
-					if(IsTablet()) {
-						gkAdMobBinding.createBanner(gkAdMobBinding.EBannerType.tablet300x250, Screen.width/2 - 150*screenDensity, 0);
-					} else {
-						gkAdMobBinding.createBanner(gkAdMobBinding.EBannerType.phone320x50, Screen.width/2 - 160*screenDensity, 0);
-					}
+					CreateAndroidAdMobBanner();
 				}
 				gkAdMobBinding.rotateToOrientation( DeviceOrientation.Portrait );
 			}
@@ -210,6 +198,22 @@
 	void ReactivateAdBanner() {
 		if (m_bAdBannerCreationIsRequested) {
 			_CreateAdBanner();
+		}
+	}
+	
+	bool IsIPad() {
+		return iPhoneSettings.generation == iPhoneGeneration.iPad1Gen || iPhoneSettings.generation == iPhoneGeneration.iPad2Gen;
+	}
+	
+	void CreateAndroidAdMobBanner() {
+		// Both orientations place the Android banner the same way. x is in pixels, and scale is
+		// not used on Android. At width 1280 and density 2, x is 640 - 300 = 340.
+		// Screen.width/2 is integer division.
+		float screenDensity = AdMobAndroid.getScreenDensity();
+		if(IsTablet()) {
+			gkAdMobBinding.createBanner(gkAdMobBinding.EBannerType.tablet300x250, Screen.width/2 - 150*screenDensity, 0);
+		} else {
+			gkAdMobBinding.createBanner(gkAdMobBinding.EBannerType.phone320x50, Screen.width/2 - 160*screenDensity, 0);
 		}
 	}
 
